An unsubscribe request built from a sequence of ranges walks that sequence separately to size the message and to write it, and relies on the caller for both walks to agree. Reading the ranges back then depends on a downcast, with a fresh copy each time for anything that is not already a list. Have the message settle its ranges once, at construction, and use them for sizing, writing and reading back. A list passed in should still be handed back as is, and a null argument should read back as no ranges instead of throwing. The bytes sent must not change.

The building constructor takes an IEnumerable and passes it to CalculatePayloadLength before the base constructor runs, then walks the same sequence again to write it. Its own summary admits the weakness: both passes must see the same items. Nothing in the type enforces that, because an IEnumerable may be a lazy query that gives a different answer each time. The call to Helpers.GetCollectionCount may add yet another walk when the argument is not a real collection, though I would have to check that helper to be sure.

The same loose field type causes the awkwardness in Ranges. The getter has to ask with an as cast whether the field happens to be a List, and builds a new one if it is not. So the meaning of the property depends on what was passed in: a list comes back as the same object, while an array gives a new copy on every read. Null is worse, since the constructor accepts it and writes a zero count, yet Ranges passes it to the List constructor, which throws ArgumentNullException.

I want the conversion to happen once, at the door. The field becomes a List, and a small helper, ToRangeList, returns the argument itself when it already is a List of IDataElementRange, and otherwise copies it. The difficulty is that the size must be known before the base constructor runs, so converting in the constructor body is too late. I therefore let the internal constructor chain to a private one that takes the List. That one sizes, stores and writes from a single object, and overload resolution picks it because the helper returns the more specific type.

I considered leaving the constructor alone and only tidying the getter with a null-coalescing expression. That shortens the code but keeps both the double walk and the type test. Always copying, even for a List, would be more uniform, but a caller who keeps a reference to its list would then no longer see it reflected in Ranges. I keep that sharing and keep the comment on the getter that warns about it.

Take a lazy query whose source grows from two ranges to three between the passes. Today the payload is sized as 4 bytes plus two ranges, while the writing loop goes through three, so the data no longer fits the size computed for it. With the list in place the query runs once, yields two ranges, and the size, the count and the loop all work from those two. Now take null. Today the payload length is 4, the count written is 0U, and Ranges throws. Afterwards the helper yields an empty list, the length is still 4, the count is still an unsigned zero, and Ranges returns an empty list.

For the count I write the list's Count cast to uint. The null branch already passes 0U to WriteBytes, so that overload exists, and the parsing side reads a UInt32. With null turned into an empty list, both null branches lose their purpose, in the constructor and in CalculatePayloadLength, and the latter can take the List directly. The order of count first and ranges after stays as it is.

Two differences remain for callers who pass something other than a List. Ranges now returns the same list on every read, so changes made through it persist in the message, and later changes to the source collection no longer show up there. The first matches how a List argument or a parsed message behaves already. FacpClient builds the request and hands it straight to SendMessage, and the internal constructor keeps its signature, so that call compiles and sends the same content. The cost is one shallow copy for arrays and queries, which is small beside writing the ranges.

Tests should pin down the bytes for null, an empty list and a few ranges, with the same ranges given as an array and as a List producing identical data. One test should pass an iterator that counts its enumerations and expect exactly one. Others should check that a List argument comes back as the same reference from Ranges, that an array gives the same list on two reads, and that null gives an empty list.

@@ -12,32 +12,28 @@
     {
         private const int FixedPayloadLength = 4;
 
-        private IEnumerable<IDataElementRange> _ranges;
+        private List<IDataElementRange> _ranges;
 
         /// <summary>
-        /// The ranges are enumerated once to compute the size and again to write, so both passes
-        /// must see the same items.
+        /// The ranges are turned into a list before anything else, so the size and the written
+        /// data always come from the same items. Null is sent as a count of zero.
         /// </summary>
         internal UnsubscribeRangeRequest(IEnumerable<IDataElementRange> ranges) :
+            this(ToRangeList(ranges))
+        {
+        }
+
+        private UnsubscribeRangeRequest(List<IDataElementRange> ranges) :
             base(CalculatePayloadLength(ranges))
         {
             int offset = PayloadOffset;
 
             _ranges = ranges;
 
-            // Null is written as a count of zero, which matches the 4 bytes that
-            // CalculatePayloadLength reserves for null.
-            if (_ranges != null)
+            Helpers.WriteBytes((uint)_ranges.Count, Data, ref offset);
+            foreach (IDataElementRange range in _ranges)
             {
-                Helpers.WriteBytes(Helpers.GetCollectionCount(_ranges), Data, ref offset);
-                foreach (IDataElementRange range in _ranges)
-                {
-                    DataElementRange.ToBinary(range, Data, ref offset);
-                }
-            }
-            else
-            {
-                Helpers.WriteBytes(0U, Data, ref offset);
+                DataElementRange.ToBinary(range, Data, ref offset);
             }
         }
 
@@ -63,15 +59,19 @@
             }
         }
 
-        private static int CalculatePayloadLength(IEnumerable<IDataElementRange> ranges)
+        // A List is used as it is; any other collection is copied, and null gives an empty list.
+        private static List<IDataElementRange> ToRangeList(IEnumerable<IDataElementRange> ranges)
+        {
+            return ranges as List<IDataElementRange> ??
+                new List<IDataElementRange>(ranges ?? new IDataElementRange[0]);
+        }
+
+        private static int CalculatePayloadLength(List<IDataElementRange> ranges)
         {
             int payloadLength = FixedPayloadLength;
-            if (ranges != null)
+            foreach (IDataElementRange range in ranges)
             {
-                foreach (IDataElementRange range in ranges)
-                {
-                    payloadLength += DataElementRange.GetBinaryLength(range);
-                }
+                payloadLength += DataElementRange.GetBinaryLength(range);
             }
 
             return payloadLength;
@@ -81,15 +81,9 @@
         {
             get
             {
-                // When the stored collection is already a List, as it is after parsing, that same
-                // list is returned, so a caller's changes alter the message's ranges. Any other
-                // collection is copied into a new list.
-                List<IDataElementRange> ranges = _ranges as List<IDataElementRange>; 
-                if(ranges == null)
-                {
-                    ranges = new List<IDataElementRange>(_ranges);
-                }
-                return ranges;
+                // The stored list itself is returned, so a caller's changes alter the message's
+                // ranges.
+                return _ranges;
             }
         }
     }
